ResizableSimpleWindow assumes its template is applied only once. If the template is replaced while the window is open, for example by a style change, the window collects another message hook, another Escape binding and another state handler. The buttons and resize thumbs of the discarded template also stay wired to it. Replacing the template should leave the window behaving exactly as it did after the first one: one hook, one Escape binding, one state update per change, and only the current template's parts connected. Part names, resize directions and button behaviour must stay as they are.

OnApplyTemplate does two different kinds of work today and treats them alike. One part belongs to the template: finding three buttons and twelve thumbs and giving each a handler. The other belongs to the window: the message hook, the Escape key binding and the StateChanged subscription. WPF calls this method each time a new template tree is built, so everything in it has to be safe to repeat, and most of it is not.

The window-level work is the clearer fault. Each run calls AddHook with a new HwndSourceHook, adds a new KeyBinding to InputBindings and subscribes another lambda to StateChanged. Nothing checks whether an earlier run has already done so. The lambda is anonymous and no reference to it is kept, so it cannot be unsubscribed later either.

Take a window whose template is applied three times: once at first show and twice through style changes. Under the present code InputBindings then holds three Escape entries made here, and StateChanged carries three handlers. Maximizing once runs UpdateState three times, and each run queues its own ResizeMode update. The end result is the same as after one run, which is why this is easy to miss, but the work grows with every template. Under the new code the same window has one Escape entry and one handler, and one maximize runs UpdateState once through that subscription.

The template-level work has the same gap in another form. The fields are overwritten with the new parts, while the old buttons and thumbs keep lambdas that capture the window. Usually the old tree is simply dropped, so the user sees nothing. But OnApplyTemplate is public, and if it runs twice over the same tree, every thumb gets two DragDelta handlers. A single drag step of 10 on the right thumb then reaches WindowBase.ResizeWindow twice with the same event arguments, which probably moves the edge by 20. With the old handlers released first, that step arrives once.

So I split the method along that line. Window-level handlers go into AttachWindowHandlers, guarded by a windowHandlersAttached flag. Parts go into AttachTemplateParts, always preceded by DetachTemplateParts. OnApplyTemplate then reads as a short sequence: the window once, the parts every time, then UpdateState.

I considered detaching the window-level handlers and attaching them again on each run, which would be symmetrical with the parts. It would mean keeping the hook delegate, the key binding and a named state handler only to remove and re-add identical objects. None of them depends on the template, so attaching them once is simpler and leaves the binding in its place in InputBindings.

I also thought of moving the hook to OnSourceInitialized, where the handle is certain to exist. That changes when the hook becomes active and brings in whatever the base classes do in that override, which would have to be checked first. Keeping it in the first template application preserves today's timing. The need for a handle at that point stays as well, and the comment beside the hook now says that it concerns the first template.

The flag is set at the end of AttachWindowHandlers, not at the start. The hook is the first statement there and the one that can fail if no handle exists. If it throws, nothing has been attached and the flag is still false, so a later application tries again instead of silently going without a hook.

Detaching requires handlers that can be named. The three Click lambdas become small methods, each with the same single assignment to WindowState as before. For the thumbs, twelve named handlers would be heavy, and twelve stored lambdas would be no better. The only thing that differs between them is the set of sides, so that is data: a static table maps each part name to its WindowBase.Sides value.

At run time the window keeps a second dictionary, resizeThumbs, from each thumb actually found to its sides. One shared handler looks up the sender and calls the existing ResizeWindow method, so the IsResizable gate still stands in front of every drag. The same dictionary serves as the list of thumbs to detach, and this replaces the twelve separate fields. The cast of sender to Thumb is safe because the handler is attached directly to thumbs, and each of them is in the dictionary before its handler is attached.

The table has to carry the sides over exactly. PART_TopRightResizeThumb and PART_RightTopResizeThumb both give Top and Right, as they do now, and PART_BottomLeftResizeThumb gives Left and Bottom, the same as PART_LeftBottomResizeThumb. Dragging the top-right corner of a Normal window therefore sends Top | Right to WindowBase.ResizeWindow both before and after. A template that lacks a part is still fine: a missing button is null and is skipped, and a missing thumb never enters the dictionary.

One case deserves thought: a template replaced while a thumb is being dragged. Today the old thumb's lambda could still resize the window if a late DragDelta arrived. Afterwards that thumb no longer has a handler, so the drag simply ends, which is the sensible result for a control that has left the window. Another narrow difference is that code clearing InputBindings and then applying a new template no longer gets the Escape binding back. I accept that, because restoring it was only a side effect of the repetition.

The management windows and VersatileWindow derive from this class, some through PersistableResizableSimpleWindow. The part fields are private, so a derived class cannot depend on them, and the new members are private too. The TitleBar part is not looked up in this method; the base class probably wires it in its own OnApplyTemplate, and whether that wiring survives a second template still has to be checked separately. Two comments also need care: the opening summary should state the once-per-window rule, and the remark on IsNormalable should no longer suggest that the Escape binding is added with each template.

A test should show a window, count the Escape bindings, assign a second template, call ApplyTemplate and find the count unchanged. It should also raise Click on a button from the first template and see WindowState stay put, then raise it on the matching new button and see it change. For the thumbs, checking that each of the twelve part names resizes the expected edges, once per DragDelta even after a second application, pins down both the table and the detaching.

@@ -2,6 +2,8 @@
  * Provides template-driven window chrome: OnApplyTemplate finds optional title-bar buttons and
  * edge and corner thumbs by part name, wires the buttons to change WindowState and the thumbs to
  * WindowBase.ResizeWindow with matching sides, hooks WM_GETMINMAXINFO and binds Escape to restore.
+ * When the template is replaced, the old parts are released and the new ones wired, while the hook,
+ * the Escape binding and the state handler are attached only once per window.
  * UpdateState derives read-only state and capability flags such as IsNormal, IsResizable and
  * IsMaximizable from WindowState plus AllowResize and AllowMinimize. It reruns on every state
  * change and on either setting's change, so templates can bind to current values. Thumb resizing
@@ -9,6 +11,7 @@
  * opacity, restore bounds and an extended window state through IPersistableWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -47,18 +50,36 @@
         Button minimizeButton;
         Button maximizeButton;
         Button normalMaximizeButton;
-        Thumb leftTopResizeThumb;
-        Thumb leftResizeThumb;
-        Thumb leftBottomResizeThumb;
-        Thumb topLeftResizeThumb;
-        Thumb topResizeThumb;
-        Thumb topRightResizeThumb;
-        Thumb rightTopResizeThumb;
-        Thumb rightResizeThumb;
-        Thumb rightBottomResizeThumb;
-        Thumb bottomLeftResizeThumb;
-        Thumb bottomResizeThumb;
-        Thumb bottomRightResizeThumb;
+
+        /// <summary>
+        /// Sides moved by each resize thumb, keyed by part name; paired names such as LeftTop and
+        /// TopLeft map to the same Left and Top sides, so either may appear in a template.
+        /// </summary>
+        static readonly Dictionary<string, WindowBase.Sides> resizeThumbSides = new Dictionary<string, WindowBase.Sides>
+        {
+            { "PART_LeftTopResizeThumb", WindowBase.Sides.Left | WindowBase.Sides.Top },
+            { "PART_LeftResizeThumb", WindowBase.Sides.Left },
+            { "PART_LeftBottomResizeThumb", WindowBase.Sides.Left | WindowBase.Sides.Bottom },
+            { "PART_TopLeftResizeThumb", WindowBase.Sides.Left | WindowBase.Sides.Top },
+            { "PART_TopResizeThumb", WindowBase.Sides.Top },
+            { "PART_TopRightResizeThumb", WindowBase.Sides.Top | WindowBase.Sides.Right },
+            { "PART_RightTopResizeThumb", WindowBase.Sides.Top | WindowBase.Sides.Right },
+            { "PART_RightResizeThumb", WindowBase.Sides.Right },
+            { "PART_RightBottomResizeThumb", WindowBase.Sides.Right | WindowBase.Sides.Bottom },
+            { "PART_BottomLeftResizeThumb", WindowBase.Sides.Left | WindowBase.Sides.Bottom },
+            { "PART_BottomResizeThumb", WindowBase.Sides.Bottom },
+            { "PART_BottomRightResizeThumb", WindowBase.Sides.Right | WindowBase.Sides.Bottom },
+        };
+
+        /// <summary>
+        /// Resize thumbs found in the current template, each with the sides it moves.
+        /// </summary>
+        readonly Dictionary<Thumb, WindowBase.Sides> resizeThumbs = new Dictionary<Thumb, WindowBase.Sides>();
+
+        /// <summary>
+        /// True once the handlers that belong to the window, not to its template, are attached.
+        /// </summary>
+        bool windowHandlersAttached;
 
         /// <summary>
         /// Both settings default to true, and a change to either reruns UpdateState so the derived
@@ -107,6 +128,12 @@
             // larger by its thumbs.
             if (!this.IsResizable) return;
             WindowBase.ResizeWindow(this, e, sides);
+        }
+
+        // Shared by all resize thumbs; the sender decides which sides move.
+        void OnResizeThumbDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            ResizeWindow(e, resizeThumbs[(Thumb)sender]);
         }
 
         // 세 프로퍼티의 값에 따라 각각의 프로퍼티를 다시 설정해준다.
@@ -167,28 +194,24 @@
         {
             base.OnApplyTemplate();
 
-            minimizeButton = GetTemplateChild("PART_MinimizeButton") as Button;
-            maximizeButton = GetTemplateChild("PART_MaximizeButton") as Button;
-            normalMaximizeButton = GetTemplateChild("PART_NormalMaximizeButton") as Button;
-
-            leftTopResizeThumb = GetTemplateChild("PART_LeftTopResizeThumb") as Thumb;
-            leftResizeThumb = GetTemplateChild("PART_LeftResizeThumb") as Thumb;
-            leftBottomResizeThumb = GetTemplateChild("PART_LeftBottomResizeThumb") as Thumb;
-
-            topLeftResizeThumb = GetTemplateChild("PART_TopLeftResizeThumb") as Thumb;
-            topResizeThumb = GetTemplateChild("PART_TopResizeThumb") as Thumb;
-            topRightResizeThumb = GetTemplateChild("PART_TopRightResizeThumb") as Thumb;
-
-            rightTopResizeThumb = GetTemplateChild("PART_RightTopResizeThumb") as Thumb;
-            rightResizeThumb = GetTemplateChild("PART_RightResizeThumb") as Thumb;
-            rightBottomResizeThumb = GetTemplateChild("PART_RightBottomResizeThumb") as Thumb;
-
-            bottomLeftResizeThumb = GetTemplateChild("PART_BottomLeftResizeThumb") as Thumb;
-            bottomResizeThumb = GetTemplateChild("PART_BottomResizeThumb") as Thumb;
-            bottomRightResizeThumb = GetTemplateChild("PART_BottomRightResizeThumb") as Thumb;
-
+            // This method runs again whenever the template is replaced, but the window stays the
+            // same, so its own handlers are attached only the first time.
+            if (!windowHandlersAttached) AttachWindowHandlers();
+
+            // The fields still hold the parts of the previous template, if there was one.
+            DetachTemplateParts();
+            AttachTemplateParts();
+
+            // Runs once now, so the flags and ResizeMode match the present state before any
+            // change happens.
+            UpdateState();
+        }
+
+        // AttachWindowHandlers()
+        void AttachWindowHandlers()
+        {
             // Hooks this window's Win32 message stream so WindowProc sees every message; this
-            // needs the window handle to exist when the template is applied.
+            // needs the window handle to exist when the first template is applied.
             HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(new HwndSourceHook(WindowProc));
             // Escape restores the window to Normal, and IsNormalable is passed as the command's
             // can-execute check, so the key has no effect while the window is already Normal.
@@ -198,36 +221,64 @@
             keyBinding.CommandTarget = this;
             this.InputBindings.Add(keyBinding);
 
-            // OnApplyTemplate() - minimizeButton click event
-            if (minimizeButton != null) minimizeButton.Click += (_, e) => WindowState = WindowState.Minimized;
-            // OnApplyTemplate() - maximizeButton click event
-            if (maximizeButton != null) maximizeButton.Click += (_, e) => WindowState = WindowState.Maximized;
-            // OnApplyTemplate() - normalMaximizeButton click event
-            if (normalMaximizeButton != null) normalMaximizeButton.Click += (_, e) => WindowState = WindowState.Normal;
+            // Runs once on every later state change.
+            StateChanged += (_, e) => UpdateState();
+
+            // Set last, so a failed hook is tried again with the next template.
+            windowHandlersAttached = true;
+        }
         
-            // OnApplyTemplate() - leftTopResizeThumb dragDelta event
-            if (leftTopResizeThumb != null) leftTopResizeThumb.DragDelta += (_, e) => ResizeWindow(e, WindowBase.Sides.Left | WindowBase.Sides.Top);
-            // Each thumb passes the sides it moves; paired part names such as LeftTop and TopLeft
-            // map to the same Left and Top sides, so either may appear in a template.
-            if (leftResizeThumb != null) leftResizeThumb.DragDelta += (_, e) => ResizeWindow(e, WindowBase.Sides.Left);
-            if (leftBottomResizeThumb != null) leftBottomResizeThumb.DragDelta += (_, e) => ResizeWindow(e, WindowBase.Sides.Left | WindowBase.Sides.Bottom);
-
-            if (topLeftResizeThumb != null) topLeftResizeThumb.DragDelta += (_, e) => ResizeWindow(e, WindowBase.Sides.Left | WindowBase.Sides.Top);
-            if (topResizeThumb != null) topResizeThumb.DragDelta += (_, e) => ResizeWindow(e, WindowBase.Sides.Top);
-            if (topRightResizeThumb != null) topRightResizeThumb.DragDelta += (_, e) => ResizeWindow(e, WindowBase.Sides.Top | WindowBase.Sides.Right);
-
-            if (rightTopResizeThumb != null) rightTopResizeThumb.DragDelta += (_, e) => ResizeWindow(e, WindowBase.Sides.Top | WindowBase.Sides.Right);
-            if (rightResizeThumb != null) rightResizeThumb.DragDelta += (_, e) => ResizeWindow(e, WindowBase.Sides.Right);
-            if (rightBottomResizeThumb != null) rightBottomResizeThumb.DragDelta += (_, e) => ResizeWindow(e, WindowBase.Sides.Right | WindowBase.Sides.Bottom);
-
-            if (bottomLeftResizeThumb != null) bottomLeftResizeThumb.DragDelta += (_, e) => ResizeWindow(e, WindowBase.Sides.Left | WindowBase.Sides.Bottom);
-            if (bottomResizeThumb != null) bottomResizeThumb.DragDelta += (_, e) => ResizeWindow(e, WindowBase.Sides.Bottom);
-            if (bottomRightResizeThumb != null) bottomRightResizeThumb.DragDelta += (_, e) => ResizeWindow(e, WindowBase.Sides.Right | WindowBase.Sides.Bottom);
-
-            // Runs once on every later state change and once now, so the flags and ResizeMode
-            // match the initial state before any change happens.
-            StateChanged += (_, e) => UpdateState();
-            UpdateState();
+        // AttachTemplateParts()
+        void AttachTemplateParts()
+        {
+            minimizeButton = GetTemplateChild("PART_MinimizeButton") as Button;
+            maximizeButton = GetTemplateChild("PART_MaximizeButton") as Button;
+            normalMaximizeButton = GetTemplateChild("PART_NormalMaximizeButton") as Button;
+
+            if (minimizeButton != null) minimizeButton.Click += OnMinimizeButtonClick;
+            if (maximizeButton != null) maximizeButton.Click += OnMaximizeButtonClick;
+            if (normalMaximizeButton != null) normalMaximizeButton.Click += OnNormalMaximizeButtonClick;
+
+            // Thumbs the template lacks are skipped and never enter resizeThumbs.
+            foreach (var part in resizeThumbSides)
+            {
+                var thumb = GetTemplateChild(part.Key) as Thumb;
+                if (thumb == null) continue;
+
+                resizeThumbs.Add(thumb, part.Value);
+                thumb.DragDelta += OnResizeThumbDragDelta;
+            }
+        }
+
+        // DetachTemplateParts()
+        void DetachTemplateParts()
+        {
+            // Does nothing on the first run, when no part has been captured yet.
+            if (minimizeButton != null) minimizeButton.Click -= OnMinimizeButtonClick;
+            if (maximizeButton != null) maximizeButton.Click -= OnMaximizeButtonClick;
+            if (normalMaximizeButton != null) normalMaximizeButton.Click -= OnNormalMaximizeButtonClick;
+
+            foreach (var thumb in resizeThumbs.Keys)
+                thumb.DragDelta -= OnResizeThumbDragDelta;
+            resizeThumbs.Clear();
+        }
+
+        // minimizeButton click event
+        void OnMinimizeButtonClick(object sender, RoutedEventArgs e)
+        {
+            WindowState = WindowState.Minimized;
+        }
+
+        // maximizeButton click event
+        void OnMaximizeButtonClick(object sender, RoutedEventArgs e)
+        {
+            WindowState = WindowState.Maximized;
+        }
+
+        // normalMaximizeButton click event
+        void OnNormalMaximizeButtonClick(object sender, RoutedEventArgs e)
+        {
+            WindowState = WindowState.Normal;
         }
 
         // OnTitleBarMouseLeftButtonDown()
@@ -310,8 +361,8 @@
         }
 
         /// <summary>
-        /// Also serves as the can-execute check for the Escape key binding added in
-        /// OnApplyTemplate.
+        /// Also serves as the can-execute check for the Escape key binding, which is added once
+        /// per window when the first template is applied.
         /// </summary>
         public bool IsNormalable
         {
